Sex and Status each carry a display-text companion that the class says must stay in step with the enum, but nothing enforces it. Changing the enum leaves the old text in place, and an empty text shows nothing at all. Changing Sex or Status should drop any text written for the old value. When no text is present, the enum's name should be shown instead of a blank.

Today Sex, SexText, Status and StatusText are four independent auto-properties. The class summary says the Text companions carry display strings that must be kept in step with their enums, but only discipline at every call site keeps that true. Take an entry whose Status was set to one value and whose StatusText was filled in for it. If Status is later set to another value, StatusText still returns the first text, so the record shows a status it no longer has. Likewise, if the server sends a record with Sex filled in but SexText empty, SexText returns null and any display bound to it stays blank even though the value is known.

I want the pairing to live in the class itself. Both enum properties get a backing field. Their setters clear the stored text when the new value differs from the current one. Both Text getters fall back to the enum's own name when the stored text is null or empty. Setting the same value again leaves the text alone, so repeated assignments from mapping code do not wipe good text.

I considered deriving the text entirely from the enum in the getter and dropping the stored string. That would discard the localized display strings the server sends, which are what the UI wants. I also considered having the Text setter remember which enum value it was written for. That is more state than the problem needs. Clearing on change plus a name fallback covers both the stale case and the blank case.

Deserialization order matters here. A JSON deserializer sets properties in the order they appear in the payload. The server probably writes them in declaration order, with Sex before SexText and Status before StatusText. In that order the enum setter runs first (clearing an already-empty text), and then the server's text is stored and kept. GetObjectById in the client goes through this path, so records it return still carry the server's text only if the server writes that order. If a payload ever lists the text before the enum with a non-default enum value, the text would be reset to the enum name. That is worth keeping in mind but is unlikely.

The caller-visible differences are these. SexText and StatusText no longer return null or empty when the enum is set: they return the enum name. They also no longer return text written for a previous enum value. For example, with Status at its default and StatusText empty, StatusText returns null today and returns the default member's name afterwards. Changing Status to another member after StatusText was set returns the old text today, and afterwards returns the new member's name until fresh text is assigned. A test should pin down four things for both pairs: the empty-text fallback, the reset when the value changes, text surviving a same-value assignment, and text surviving when the enum is set before the text.

@@ -40,11 +40,30 @@
         /// <summary>
         /// 性别
         /// </summary>
-        public UserSexDto Sex { get; set; }
+        public UserSexDto Sex
+        {
+            get { return this._sex; }
+            set
+            {
+                if (this._sex != value)
+                {
+                    this._sexText = null;
+                }
+                this._sex = value;
+            }
+        }
         /// <summary>
         /// 性别
         /// </summary>
-        public string SexText { get; set; }
+        public string SexText
+        {
+            get { return string.IsNullOrEmpty(this._sexText) ? this._sex.ToString() : this._sexText; }
+            set { this._sexText = value; }
+        }
+
+        private UserSexDto _sex;
+        private string _sexText;
+
         /// <summary>
         /// 应聘职位
         /// </summary>
@@ -57,11 +76,30 @@
         /// <summary>
         /// 状态
         /// </summary>
-        public InterviewStatusDto Status { get; set; }
+        public InterviewStatusDto Status
+        {
+            get { return this._status; }
+            set
+            {
+                if (this._status != value)
+                {
+                    this._statusText = null;
+                }
+                this._status = value;
+            }
+        }
         /// <summary>
         /// 状态文本
         /// </summary>
-        public string StatusText { get; set; }
+        public string StatusText
+        {
+            get { return string.IsNullOrEmpty(this._statusText) ? this._status.ToString() : this._statusText; }
+            set { this._statusText = value; }
+        }
+
+        private InterviewStatusDto _status;
+        private string _statusText;
+
         /// <summary>
         /// 评分
         /// </summary>
